The credential wrapper can only say whether some entry exists for a key. The entry may have been saved for the other login mode, in which case the password is never used, yet callers are told that one is stored. The single sign-on code needs to learn whether the stored password fits a given login mode, and for which mode and plain username it was saved. A problem with the store should count as no answer, not an exception. Recognising the mode must not depend on the current culture. Existing calls, saved entries and trace texts stay as they are.

The stored username carries the login mode in front of it: WindowsPrefix is not the same text as AtlasPrefix, and a name saved for the Atlas mode reads "UCServer:" plus the user. So the store already knows which mode a password belongs to. What is missing is a way to get that knowledge back out. The existing check ends in CredentialStoreApi.Exists(a_key), and its own comment admits that it does not look at the login-mode prefix.

That matters to the single sign-on connector, which asks ExistsPassword with only the key and gets a plain yes or no. If a user saves a password for one mode and then switches to the other, the yes is still true about the entry but misleading about the login. The connector probably takes it to mean that a silent login can work, although how it acts on the answer still has to be checked there.

Take an entry stored as "UCServer:jdoe" and a login in WindowsWithUserCredentials. Today the existence check returns true, because an entry is there. The load for that mode then goes through LoadPasswordIfWindows with WindowsPrefix, and "UCServer:jdoe" does not start with "Windows:", so IsUsername returns false and the password is not usable. The two answers contradict each other from the caller's point of view.

With the new code the caller can pass the login mode as well. GetStoredLogin loads the name, finds that it starts with "UCServer:", and reports ATClientLoginMode.Atlas with the username "jdoe". ExistsPassword for WindowsWithUserCredentials compares the two modes and returns false; for Atlas it returns true. The one-argument form keeps returning true for both, which is what its present callers rely on.

Answering the question means going from prefix to mode, whereas the present code only goes from mode to prefix, and it does so in scattered places. There is one switch for loading, one for storing, and a pair of near-identical methods behind each. Writing the reverse direction as a further chain of comparisons would give a third place that has to agree with the other two.

So I put the pairing in one small table, s_storedLoginModes, where each StoredLoginMode holds the mode, its prefix and the word used in the trace. Loading and storing look up by mode through FindStoredLoginMode, and the new query looks up by prefix in the same array. A mode that uses a stored password then needs one table entry to be saved, loaded and recognised consistently.

I considered changing the existing check to look at the prefix itself, but it has no login mode to compare with, and giving it a stricter meaning would quietly alter what the connector gets today. I also considered a query that returns the raw stored name. That would push the prefix format out to callers, and the format is precisely what this wrapper exists to hide.

The lookup has to keep the outcome for modes without a stored password. WindowsIntegrated is not in the table, so FindStoredLoginMode returns null and loading falls through as the comment there describes. When storing, DeletePassword still runs first and nothing is saved afterwards, which is what the present switch does for a mode without a case. The comment in the storing path speaks of cases, so I reword it to refer to the table.

Saving becomes one method. Apart from the prefix and one word in the trace, SaveAtlasPassword and SaveWindowsPassword do the same thing. The TraceName values "Windows" and "Atlas" reproduce "Save Windows Password **** for " and "Save Atlas Password **** for " exactly, so anyone searching a log finds the same text. The saved name is still formatted as prefix plus UcUsername, with unchanged prefixes, so entries already on a machine remain readable.

The prefix comparison needs care now that the prefix is also cut off. a_username.StartsWith(a_prefix) without a comparison type follows the current culture, and a linguistic match may ignore characters such as a soft hyphen. With such a character inside the prefix, "UC\u00ADServer:jdoe" can match "UCServer:", and cutting nine characters would then leave ":jdoe". With StringComparison.Ordinal a match guarantees that the first a_prefix.Length characters are the prefix itself.

That is a small difference on the loading side too: a name that matches only linguistically is no longer accepted. Names written by this wrapper start with the literal prefix, so they match ordinally and nothing changes for them. The result also stops depending on the culture of the thread that happens to run the login.

The query has to cope with odd entries. If there is no entry, it returns false before trying to load. A null name, or a name with neither prefix, is traced and gives false, with the username left null. An entry saved with an empty username is just the prefix, and that yields true with an empty string: the mode is known even if the user is not. A failure while reading is traced and also ends in false, because a question about the store should not break a login dialog.

Reading the name means calling Load, which hands back the password as well. The query has no use for it, so it disposes the SecureString straight away and offers callers only the mode and the username. It is somewhat more work than a bare existence check, which is another reason to leave the one-argument form as cheap as it is.

Tests should save under each of the two modes and check that the query returns that mode and the bare username, that the mode-aware check is true for it and false for the other mode and for WindowsIntegrated, and that the plain check is true throughout. A missing key and a foreign name without a prefix should both give false. Storing with WindowsIntegrated over an existing entry should leave none behind. It is also worth pinning the exact stored name "UCServer:jdoe", since saved data depends on it. Moving the connector over to the mode-aware check is a separate step in its own code.

@@ -20,6 +20,30 @@
         private const string AtlasPrefix = "UCServer:";
 
         /// <summary>
+        /// Ties a login mode that uses a stored password to the prefix of its stored usernames.
+        /// </summary>
+        private sealed class StoredLoginMode
+        {
+            internal readonly ATClientLoginMode LoginMode;
+            internal readonly string Prefix;
+            internal readonly string TraceName;
+
+            internal StoredLoginMode(ATClientLoginMode a_loginMode, string a_prefix, string a_traceName)
+            {
+                LoginMode = a_loginMode;
+                Prefix = a_prefix;
+                TraceName = a_traceName;
+            }
+        }
+
+        // All login modes that save and load a password; a mode missing here never has one stored.
+        private static readonly StoredLoginMode[] s_storedLoginModes =
+        {
+            new StoredLoginMode(ATClientLoginMode.WindowsWithUserCredentials, WindowsPrefix, "Windows"),
+            new StoredLoginMode(ATClientLoginMode.Atlas, AtlasPrefix, "Atlas")
+        };
+
+        /// <summary>
         /// Load password from the store when the access mode allows it
         /// Returns true when password was supposed to be loaded, false if it was not 
         /// </summary>
@@ -28,17 +52,13 @@
             try
             {
                 AtlasCltLog.Connection.TRACE("Load Password if its stored and required....");
-                // Only WindowsWithUserCredentials and Atlas read a password; every other mode
+                // Only the modes in s_storedLoginModes read a password; every other mode
                 // falls through and returns false.
-                switch(a_loginData.LoginMode)
-                {
-                    case ATClientLoginMode.WindowsWithUserCredentials:
-                        LoadPasswordIfWindows(a_key, a_loginData);
-                        return true;
-
-                    case ATClientLoginMode.Atlas:
-                        LoadPasswordIfAtlas(a_key, a_loginData);
-                        return true;
+                StoredLoginMode storedMode = FindStoredLoginMode(a_loginData.LoginMode);
+                if(storedMode != null)
+                {
+                    LoadAndSetUsernameIfPrefixOk(a_key, a_loginData, storedMode.Prefix);
+                    return true;
                 }
             }
             catch(Exception e)
@@ -59,23 +79,18 @@
         {
             try
             {
-                // Any old entry for the key is removed first, so a mode whose case is not handled
-                // below leaves no password stored at all, yet the method still returns true.
+                // Any old entry for the key is removed first, so a mode missing in s_storedLoginModes
+                // leaves no password stored at all, yet the method still returns true.
                 DeletePassword(a_key);
 
                 // Permanent saves persist on the local machine; otherwise the entry lasts only for
                 // the logon session.
                 CredPersist persistMode = a_savePasswordPermanent ? CredPersist.LocalMachine : CredPersist.Session;
 
-                switch(a_loginData.LoginMode)
-                {
-                    case ATClientLoginMode.WindowsWithUserCredentials:
-                        SaveWindowsPassword(a_key, a_loginData, persistMode);
-                        break;
-
-                    case ATClientLoginMode.Atlas:
-                        SaveAtlasPassword(a_key, a_loginData, persistMode);
-                        break;
+                StoredLoginMode storedMode = FindStoredLoginMode(a_loginData.LoginMode);
+                if(storedMode != null)
+                {
+                    SavePassword(a_key, a_loginData, storedMode, persistMode);
                 }
             }
             catch(Exception e)
@@ -87,42 +102,24 @@
             return true;
         }
 
-        private static void LoadPasswordIfAtlas(string a_key, ATClientLoginData a_loginData)
-        {
-            LoadAndSetUsernameIfPrefixOk(a_key, a_loginData, AtlasPrefix);
-        }
-
-        private static void LoadPasswordIfWindows(string a_key, ATClientLoginData a_loginData)
-        {
-            LoadAndSetUsernameIfPrefixOk(a_key, a_loginData, WindowsPrefix);
-        }
-
-        private static void SaveAtlasPassword(string a_key, ATClientLoginData a_loginData, CredPersist a_credPersist)
+        private static StoredLoginMode FindStoredLoginMode(ATClientLoginMode a_loginMode)
+        {
+            // null means that the login mode does not use a stored password
+            return s_storedLoginModes.FirstOrDefault(mode => mode.LoginMode == a_loginMode);
+        }
+
+        private static void SavePassword(string a_key, ATClientLoginData a_loginData, StoredLoginMode a_storedMode, CredPersist a_credPersist)
         {            
             try
             {
-                AtlasCltLog.Connection.TRACE("Save Atlas Password **** for " + a_loginData.UcUsername);
+                AtlasCltLog.Connection.TRACE("Save " + a_storedMode.TraceName + " Password **** for " + a_loginData.UcUsername);
                 // The name is stored as prefix plus username, e.g. "UCServer:" and "jdoe" give
                 // "UCServer:jdoe", and the load side checks exactly this prefix.
-                GetCredentialStore(a_key).Save(string.Format("{0}{1}", AtlasPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
+                GetCredentialStore(a_key).Save(string.Format("{0}{1}", a_storedMode.Prefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
             }
             catch(Exception e)
             {
                 // Save failures are logged and passed on, so StorePassword returns false.
-                AtlasCltLog.Connection.TRACE(e);
-                throw;
-            }
-        }
-
-        private static void SaveWindowsPassword(string a_key, ATClientLoginData a_loginData, CredPersist a_credPersist)
-        {
-            try
-            {
-                AtlasCltLog.Connection.TRACE("Save Windows Password **** for " + a_loginData.UcUsername);
-                GetCredentialStore(a_key).Save(string.Format("{0}{1}", WindowsPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
-            }
-            catch(Exception e)
-            {
                 AtlasCltLog.Connection.TRACE(e);
                 throw;
             }
@@ -147,9 +144,9 @@
 
         private static bool IsUsername(string a_username, string a_prefix)
         {
-            // This is an ordinal-sensitive check that depends on the current culture, since no
-            // StringComparison is passed.
-            return a_username.StartsWith(a_prefix);
+            // The match is ordinal, so the first a_prefix.Length characters are exactly the prefix
+            // and can be cut off to get the plain username.
+            return a_username.StartsWith(a_prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -199,6 +196,63 @@
             return CredentialStoreApi.Exists(a_key);
         }
 
+        /// <summary>
+        /// Tests whether a credential for the specified key exists and was saved for the given login mode.
+        /// </summary>
+        /// <param name="a_key">The key for which the credential existance is tested.</param>
+        /// <param name="a_loginMode">The login mode the credential has to be saved for.</param>
+        /// <returns>True if the stored credential fits the login mode, otherwise false.</returns>
+        public static bool ExistsPassword(string a_key, ATClientLoginMode a_loginMode)
+        {
+            ATClientLoginMode storedLoginMode;
+            string username;
+            return GetStoredLogin(a_key, out storedLoginMode, out username) && storedLoginMode == a_loginMode;
+        }
+
+        /// <summary>
+        /// Finds the login mode and the username for which the credential of the given key was saved.
+        /// In case an exception is raised it is not propagated outside.
+        /// </summary>
+        /// <param name="a_key">The key of the credential.</param>
+        /// <param name="a_loginMode">The login mode of the credential; only valid if true is returned.</param>
+        /// <param name="a_username">The username without login mode prefix, null if false is returned.</param>
+        /// <returns>True if a credential with a known login mode exists, otherwise false.</returns>
+        public static bool GetStoredLogin(string a_key, out ATClientLoginMode a_loginMode, out string a_username)
+        {
+            a_loginMode = default(ATClientLoginMode);
+            a_username = null;
+
+            try
+            {
+                if(!ExistsPassword(a_key))
+                {
+                    return false;
+                }
+
+                string storedName;
+                SecureString sspassword;
+                GetCredentialStore(a_key).Load(out storedName, out sspassword);
+                sspassword?.Dispose(); // only the name is needed here
+
+                StoredLoginMode storedMode = storedName == null
+                    ? null
+                    : s_storedLoginModes.FirstOrDefault(mode => IsUsername(storedName, mode.Prefix));
+                if(storedMode != null)
+                {
+                    a_loginMode = storedMode.LoginMode;
+                    a_username = storedName.Substring(storedMode.Prefix.Length);
+                    return true;
+                }
+                AtlasCltLog.Connection.TRACE("Stored credential has no known login mode prefix");
+            }
+            catch(Exception e)
+            {
+                AtlasCltLog.Connection.TRACE(e); // an unreadable credential counts as not stored
+            }
+
+            return false;
+        }
+
 
         #endregion store/load credentials operations
 
